After calling Like() or Unlike() on a post, photo, album, note, link or video, the item's Likes property keeps returning the list of people it held before. The operation succeeds on the server, but the cached likes are never marked as out of date. Code that likes an item and then shows who likes it shows the wrong list until it calls ReadLikes() by hand. A successful like or unlike should make the next read of Likes fetch the list again. A failed call, or an item that is never liked through this object, should behave exactly as today.

The base class for commentable, likable items keeps two cached collections, `likeCollection` and `commentCollection`. The `Likes` getter makes sure `likeCollection` exists. It calls `ReadLikes()` only when the collection's `ICloudLoadInfo.LoadedFromServer` flag is false, and otherwise returns what it already has. `ReadLikes()` asks `Facebook.ReadLikes(Id, null)` for the likers, clears the collection, adds them, and sets the collection's parent to the item.

`Like()` and `Unlike()` are plain forwarders to `Facebook.Like(Id)` and `Facebook.Unlike(Id)`. They return the boolean result and never touch `likeCollection`. Once the likes have been loaded, and the `LoadedFromServer` check in the getter exists to detect exactly that, nothing in the class ever lets the getter reload them. A successful like therefore leaves the cache describing a state the server no longer has.

Here is a concrete case. An `FBPost` is read with three likers, and `Likes.Count` is 3. The caller invokes `Like()`, which returns true. Reading `Likes` again finds `LoadedFromServer` set. That is probably the case, because the embedded data or an earlier `ReadLikes()` marked it. The getter returns the same three users. After the fix, the successful `Like()` marks the cache as outdated. The next `Likes` access calls `ReadLikes()` and returns the four users the server now reports. Unlike works the same way: three likers including the current user become two on the next read.

The fix belongs in this class because `Like()`, `Unlike()` and the `Likes` cache all live here. The subclasses inherit them unchanged. Only `Photo` and `FBPost` override `SetParent()`, and they chain to the base, so one change here covers albums, links, notes, photos, posts and videos alike.

I considered a few approaches. One is to replace `likeCollection` with a fresh `UserActivityCollection` after a successful like, so the getter sees a not-yet-loaded instance. That would work for callers who always go through `Likes`. But a caller who kept the earlier collection reference would then hold an orphan that is never refreshed. `ReadLikes()` deliberately refills the same instance in place, and I want to keep that. Another approach is to call `ReadLikes()` directly inside `Like()` and `Unlike()`. That adds a network round trip to every like, even when nobody looks at the likes afterwards. I could also try to clear the collection's `LoadedFromServer` flag, but I cannot rely on that property having a setter through `ICloudLoadInfo`.

So I add a private boolean, `likesOutdated`, owned by this class. `Like()` and `Unlike()` set it only when the server call returns true. The `Likes` getter reloads when either the flag is set or the collection is not loaded from the server. `ReadLikes()` clears the flag once the fresh likers have been added. A refresh therefore happens lazily, at most once per change, and into the same collection instance.

Where the flag is cleared matters. I put `likesOutdated = false` after `AddRange(likers)`, not before the fetch. If `Facebook.ReadLikes` throws, the flag stays set and the next `Likes` access tries again rather than serving the stale list as if it were fresh. A failed `Like()` or `Unlike()` leaves the flag untouched. When either returns false, the cache is exactly as trustworthy as it was, and the getter behaves as it does today.

I deliberately leave `SetParent()` alone. It reloads `likeCollection` from `_Likes`, which is the data embedded in the item when it was fetched. If an item is liked and then handed to a new parent, that embedded snapshot predates the like. Clearing the flag there would hide the change again. Keeping the flag set through `SetParent()` means the next `Likes` read still goes to the server.

Serialization needs care. The class is marked both `[Serializable()]` and `[DataContract()]`. The data-contract side only writes members marked `DataMember`, so a plain field does not change the JSON contract the server and stored data rely on. For the binary side, I mark the new field `[NonSerialized()]` so the serialized shape of the class stays as it is. After deserialization the flag is false, which matches the behaviour before the change.

Callers keep the same signatures and results. `Like()` and `Unlike()` still return exactly what `Facebook.Like` and `Facebook.Unlike` return. `ReadLikes()` still returns the same `likeCollection` instance. `Likes` still returns that instance too. The one difference a caller can notice is the intended one: after a successful like or unlike, the next read of `Likes` costs one server call and reflects the new state. I update the summary comments on `Like()`, `Unlike()` and `ReadLikes()` to say this. I also give `Likes` a summary that describes when it reloads.

Comments are outside this change. Nothing in this class posts or deletes a comment, so there is no operation here that makes `commentCollection` stale. Adding a parallel flag for comments would be speculative.

A test should pin down four things. First, load likes, call `Like()` with the service returning true, and check that the next `Likes` access calls `ReadLikes` once and that a second access after it does not. Second, do the same with `Unlike()`. Third, with the service returning false, check that `Likes` does not trigger a reload. Fourth, make the reload throw and check that a later `Likes` access retries. The test should also assert that the collection reference returned by `Likes` is the same object before and after the refresh.

@@ -10,6 +10,13 @@
     public abstract class CommentableLikableItemBase : FacebookItemBase, ILikable
     {
         private UserActivityCollection likeCollection = new UserActivityCollection();
+
+        /// <summary>
+        /// Set when a like or unlike has succeeded since the likes were last read from the server.
+        /// While set, the cached likes no longer match the server and are read again on next access.
+        /// </summary>
+        [NonSerialized()]
+        private bool likesOutdated;
 
         private CommentCollection commentCollection = new CommentCollection();
 
@@ -34,33 +41,50 @@
         }
 
         /// <summary>
-        /// Likes the item.
+        /// Likes the item. When the operation succeeds, the cached likes are marked as outdated
+        /// so that the next access to Likes reads them again from the server.
         /// </summary>
         public bool Like()
         {
-            return Facebook.Like(Id);
+            bool liked = Facebook.Like(Id);
+            if (liked)
+            {
+                likesOutdated = true;
+            }
+            return liked;
         }
 
         /// <summary>
-        /// Undoes a like operation.
+        /// Undoes a like operation. When the operation succeeds, the cached likes are marked as
+        /// outdated so that the next access to Likes reads them again from the server.
         /// </summary>
         public bool Unlike()
         {
-            return Facebook.Unlike(Id);
+            bool unliked = Facebook.Unlike(Id);
+            if (unliked)
+            {
+                likesOutdated = true;
+            }
+            return unliked;
         }
 
+        /// <summary>
+        /// People who like this item. The likes are read from the server when they have not been
+        /// loaded yet, or when a like or unlike has succeeded since they were last read.
+        /// </summary>
         public UserActivityCollection Likes
         {
             get
             {
                 likeCollection = likeCollection ?? new UserActivityCollection();
-                likeCollection = !((ICloudLoadInfo)likeCollection).LoadedFromServer ? ReadLikes() : likeCollection;
+                likeCollection = (likesOutdated || !((ICloudLoadInfo)likeCollection).LoadedFromServer) ? ReadLikes() : likeCollection;
                 return likeCollection;
             }
         }
 
         /// <summary>
-        /// Returns people who like the post.
+        /// Returns people who like the post. Once the likers have been read, the cached likes
+        /// are no longer considered outdated.
         /// </summary>
         /// <returns>People who like the post</returns>
         public UserActivityCollection ReadLikes()
@@ -69,6 +93,7 @@
             var likers = Facebook.ReadLikes(Id, null);
             likeCollection.Clear();
             likeCollection.AddRange(likers);
+            likesOutdated = false;
             ((ICloudComponent)likeCollection).Parent = this;
             return likeCollection;
         }
